When a mail item with unsent cloud files closes, the cleanup is all-or-nothing. If one delete from S3 or Azure throws, the whole close path stops. The remaining files are never tried, the COM item is never released, and the wrapper is never dropped. The user is also never told which files failed.

The prompt also says only that "unsent files" exist, without saying how many or which ones.

Closing should try every unsent file and always finish closing the item. It should tell the user exactly which files could not be deleted, so they can remove them by hand. The prompt should list the files it is asking about.

Today `itemWrapper_close` first scans `cloudDic.Keys` only to set a boolean `unsent` whenever a non-null entry exists. If that is set, it shows a fixed OK/Cancel prompt. On OK it walks `cloudDic.Values`, rebuilds the feature flag from `encrypt` and `compress`, and calls `S3.delete` or `Azure.delete` depending on the current `Config.enable`. After the loop it sets `cloudDic` to null. Only then does it disconnect events, release the COM object inside a try/catch, collect garbage and raise `OnClosed`.

The weak spot is that the delete loop has no protection of its own. The only try/catch in the method wraps `DisconnectEvents` and `ReleaseComObject`, and it comes after the loop. If a cloud delete fails by throwing, which is probably how a network or permission error surfaces from those helpers, the exception leaves `itemWrapper_close` straight from the middle of the `foreach`. Files later in the dictionary are never attempted. `_item` is never released and `OnClosed` is never raised. Because `Items.addItem` keeps wrappers in a static dictionary until `Closed` removes them by Id, the wrapper and its COM reference stay alive for the rest of the session.

This path is not rare. The explorer code calls `Items.removeItem` on the previous selection whenever a new item is selected, and that runs exactly this close routine, prompt included. So one failed delete also breaks the browsing flow.

Take a concrete case. Two unsent files are in `cloudDic`, with keys "k1" and "k2", and the delete of "k2" throws. With the present lines, "k1" is deleted. The exception then propagates, `cloudDic` is never cleared, events remain connected, and the user sees no explanation from this method.

With the new lines, "k1" is deleted and its entry removed. The failure on "k2" is traced with the key and message, and the loop finishes. The user then gets a warning reading "Failed to delete 1 of 2 file(s) from the Cloud:", followed by "  k2" on its own line and then "Please delete them manually later.". `cloudDic` keeps only the "k2" entry, and the method continues to release the item and raise `OnClosed` as before.

I will move the delete work into a private helper, `deleteUnsentCloudFiles`. It snapshots the dictionary keys into a list, because entries are removed while iterating, and handles each entry on its own. Null entries are simply removed, since the existing comments already treat them as not unsent. For each real file, the flag building and the S3-or-Azure choice stay exactly as they are now, including the comments about 4 | 8 = 12 and about the service coming from the current `Config.enable` rather than from the file.

Each delete sits in its own try/catch. On success the entry is removed and a trace line is written. On failure the error is traced in the same "Fail to ... Err:" style the attachment-read handler uses, and the file's key is added to a failure list that the helper returns.

I considered wrapping the whole unsent-files block in one try/catch so that `OnClosed` always runs. That would keep the wrapper from leaking, but it still stops at the first failure and tells the user nothing about what is left in the cloud. Handling each file separately is the only way to both try everything and report precisely. I also considered letting the user cancel the close when deletes fail. But `Cancel` is deliberately never assigned here, and `Items.removeItem` ignores it anyway, so I keep that behaviour and its comment unchanged.

What happens to `cloudDic` afterwards needs a decision, because its doc comment says the whole field becomes null once the user agrees. I keep that for the full-success case, so a clean run looks the same as today. When some deletes fail, the dictionary keeps only the failed entries. That makes the state truthful for anything that inspects the wrapper later. I will rewrite the field's summary to say this, and replace the "Cleared only after OK" comment with one that states both outcomes. Declining the prompt still leaves the dictionary untouched, as now.

For the prompt, the scanning loop becomes a collection of the keys of non-null entries, and the boolean disappears in favour of the count. I collect `file.key` rather than the dictionary keys, because `file.key` is what actually gets deleted in the cloud and so is what the user would look for by hand. That field is passed to the delete helpers alongside strings, so it is probably a string; I will confirm that against `CloudFile`.

The prompt text now gives the count and lists the keys before the original question, which stays word for word. A small static formatter, `describeKeys`, indents each key on its own line. It caps the list at a new `MAX_LISTED_FILES` constant of 10 and summarises the rest, so an item with many attachments does not produce a message box taller than the screen. For twelve unsent files, the prompt shows ten keys followed by "  ... and 2 more". The same formatter builds the failure warning. I use `string.Join` over an array so it works on older framework versions, and no new import is needed since `System.Collections.Generic` is already present.

Edge cases are worth walking through. If every entry is null, the key list is empty, no prompt is shown and nothing changes, matching the current skip. If all deletes succeed, the user sees only the question and `cloudDic` ends as null, as today. If every delete fails, the warning reports, for example, "3 of 3" and all three entries stay.

If a delete signals failure by a return value instead of throwing, this change cannot detect it. The call stays a plain statement, as it is now, so behaviour there is unchanged.

The file's header comment describes the close behaviour, so I will update it to mention listing the files and reporting failures. Nothing that callers rely on changes. `cloudDic`, `uploadInProgress`, `_item`, `itemWrapper_close` and the `Items` methods keep their names and signatures. The insert-file code still writes `cloudDic[key]`, and the inspector still adjusts `uploadInProgress`.

A test should pin down several things. Deletion continues past a throwing delete. The returned failures contain exactly the keys that threw. `cloudDic` is null after full success and holds only failed entries otherwise. `OnClosed` fires even when deletes fail. `describeKeys` lists at most ten keys, adds the "... and N more" line only when there are more than ten, and ends with a newline so the question follows cleanly.

@@ -1,8 +1,9 @@
 /*
  * Wraps an open mail or meeting item to track the cloud files linked to it and to handle its
  * events. Items.addItem creates each wrapper and keeps it in a static dictionary keyed by Id; the
- * wrapper is dropped when it raises Closed. On close the wrapper offers to delete still-unsent
- * cloud files from S3 or Azure, then releases the COM item. The attachment-read handler caches
+ * wrapper is dropped when it raises Closed. On close the wrapper lists still-unsent cloud files,
+ * offers to delete them from S3 or Azure one by one, reports any that could not be deleted, and
+ * then always releases the COM item. The attachment-read handler caches
  * cloud links whose local file is missing, and the forward handler passes the new item to
  * Attach.convertFromCloud.
  */
@@ -35,9 +36,13 @@
         //The container that stores the attachments
         private const string CONTAINER = "ralvario";
 
-        /// <summary>
-        /// A non-null entry counts as an unsent cloud file when the item closes; the whole field
-        /// becomes null once the user agrees to delete them.
+        //How many file keys a close message lists before summarising the rest
+        private const int MAX_LISTED_FILES = 10;
+
+        /// <summary>
+        /// A non-null entry counts as an unsent cloud file when the item closes. Once the user
+        /// agrees to delete them, the field becomes null if every delete succeeds; otherwise it
+        /// keeps only the entries whose delete failed.
         /// </summary>
         public Dictionary<string, CloudFile> cloudDic;
 
@@ -71,52 +76,46 @@
         public void itemWrapper_close(ref bool Cancel)
         {
             Trace.TraceInformation(Id + " item closed");
-            bool unsent = false;
 
             if (cloudDic != null)
             {
-                // Any non-null entry makes unsent true; null entries are skipped here and in the
-                // delete loop.
-                foreach (string id in cloudDic.Keys)
-                {
-                    if (cloudDic[id] != null)
-                        unsent = true;
-                }
-
-                if (unsent)
+                // Every non-null entry is an unsent cloud file; null entries are skipped here and
+                // in the delete loop.
+                List<string> unsentKeys = new List<string>();
+                foreach (CloudFile file in cloudDic.Values)
+                {
+                    if (file != null)
+                        unsentKeys.Add(file.key);
+                }
+
+                if (unsentKeys.Count > 0)
                 {
                     // Cancel is never assigned in this method, so the user's answer decides only
                     // whether cloud copies are deleted, not whether the item closes.
-                    DialogResult r = MessageBox.Show ("There are still unsent files in the Cloud. Do you want to delete " +
-                       "them from the Cloud? (You can always delete them manually later)",
+                    DialogResult r = MessageBox.Show("There are still " + unsentKeys.Count +
+                        " unsent file(s) in the Cloud:\n" + describeKeys(unsentKeys) +
+                        "Do you want to delete them from the Cloud? (You can always delete them manually later)",
                         "RalvaRio Attachment Manager", MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
                     if (r == DialogResult.OK)
                     {
-                        foreach (CloudFile file in cloudDic.Values)
+                        // Each file is tried on its own, so one failure neither stops the others
+                        // nor the close. The dictionary is cleared only when all deletes succeed;
+                        // it stays untouched when the user declines.
+                        List<string> failed = deleteUnsentCloudFiles();
+                        if (failed.Count == 0)
                         {
-                            if (file == null)
-                                continue;
-                            // Rebuilds the feature bits the file was stored with; encrypt plus
-                            // compress gives 4 | 8 = 12.
-                            int flag = 0;
-                            if (file.encrypt)
-                                flag |= Config.ENCRYPTION_BIT;
-                            if (file.compress)
-                                flag |= Config.COMPRESS_BIT;
-                            // The service comes from the current Config.enable, not from the file,
-                            // and any value other than S3 takes the Azure branch with the fixed
-                            // CONTAINER name.
-                            if (Config.enable == Config.SERVICE.S3) //s3
-                            {
-                                S3.delete(Config.bucket, file.key, flag);
-                            }
-                            else
-                                Azure.delete(CONTAINER, file.key, flag);
+                            cloudDic = null;
                         }
-                        // Cleared only after OK, so the dictionary stays when the user declines.
-                        cloudDic = null;
+                        else
+                        {
+                            MessageBox.Show("Failed to delete " + failed.Count + " of " + unsentKeys.Count +
+                                " file(s) from the Cloud:\n" + describeKeys(failed) +
+                                "Please delete them manually later.",
+                                "RalvaRio Attachment Manager", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
                     }
                 } 
             }
@@ -142,6 +141,69 @@
             GC.WaitForPendingFinalizers();
 
             OnClosed();
+        }
+
+        /// <summary>
+        /// Deletes every unsent cloud file, each in its own try, and removes the entries that
+        /// were deleted (and null entries) from cloudDic. Returns the keys that failed; their
+        /// entries stay in cloudDic.
+        /// </summary>
+        private List<string> deleteUnsentCloudFiles()
+        {
+            List<string> failed = new List<string>();
+            List<string> ids = new List<string>(cloudDic.Keys);
+            foreach (string id in ids)
+            {
+                CloudFile file = cloudDic[id];
+                if (file == null)
+                {
+                    cloudDic.Remove(id);
+                    continue;
+                }
+                // Rebuilds the feature bits the file was stored with; encrypt plus
+                // compress gives 4 | 8 = 12.
+                int flag = 0;
+                if (file.encrypt)
+                    flag |= Config.ENCRYPTION_BIT;
+                if (file.compress)
+                    flag |= Config.COMPRESS_BIT;
+                try
+                {
+                    // The service comes from the current Config.enable, not from the file,
+                    // and any value other than S3 takes the Azure branch with the fixed
+                    // CONTAINER name.
+                    if (Config.enable == Config.SERVICE.S3) //s3
+                    {
+                        S3.delete(Config.bucket, file.key, flag);
+                    }
+                    else
+                        Azure.delete(CONTAINER, file.key, flag);
+                    cloudDic.Remove(id);
+                    Trace.TraceInformation(Id + " deleted unsent cloud file " + file.key);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Fail to delete " + file.key + " from the Cloud. Err: " + ex.Message);
+                    failed.Add(file.key);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Formats keys one per line for a message box, listing at most MAX_LISTED_FILES and
+        /// summarising the rest. The text always ends with a newline.
+        /// </summary>
+        private static string describeKeys(List<string> keys)
+        {
+            int shown = Math.Min(keys.Count, MAX_LISTED_FILES);
+            string[] lines = new string[shown];
+            for (int i = 0; i < shown; i++)
+                lines[i] = "  " + keys[i];
+            string text = string.Join("\n", lines);
+            if (keys.Count > shown)
+                text += "\n  ... and " + (keys.Count - shown) + " more";
+            return text + "\n";
         }
 
         /// <summary>
